Reading the batch results is more expensive than it needs to be. The summary line walks the whole case list four times, two of those only to recompute figures it already has. Every comparison of a case result goes through the object-based Equals, which allocates on each call. This happens in the per-case checks that run every iteration, in the summary and in the list of sent IDs. Large batches should produce the same figures, messages and ID lists with one pass for the summary and no allocation per comparison.

The manager keeps every case of a batch in m_Cases, and nearly every question it answers is about the m_Result field of one or all of those cases. Callers ask these questions often. The main loop calls GetNext and, through it, HasNext once per case. After each case the reporting code calls GetResultMessage and GetResult. When a case fails, HasNext is asked again to decide whether to prompt. At the end GetBriefReport, GetSuccessCount and GetSentIDs each walk the list. None of this is complicated, but the way the comparisons are written makes each one cost more than a comparison should.

Every result check is written as m_Result.Equals(someValue). CaseResult is probably an enum, with members none, successed, failed and cancelled, and TransType is compared with == in IsImportFolder. For an enum, Equals resolves to the override that lives on System.Enum and takes an object. The argument therefore has to be boxed. Because the override is defined on the base type and not on the enum itself, the receiver is boxed for the call as well. That means two small heap allocations plus a virtual dispatch and a type check for what is only an integer comparison. It happens once per case per scan and once per per-case query.

GetBriefReport makes this worse. It builds the summary from four GetCasesCount calls: successed and failed for the total, then successed again and failed again for the two detail figures. Each call is a full pass over m_Cases. With n cases the summary costs 4n comparisons, about 8n boxed allocations under the current Equals. Half of that work recomputes numbers that were already known a moment earlier in the same expression.

The fix I want does two things. It replaces every Equals on a CaseResult with ==, which compiles to a plain integer comparison for an enum and allocates nothing. It also gives GetBriefReport a single pass that tallies successed and failed at the same time. I add a private helper that walks the list once and fills two out parameters. GetBriefReport reads those two numbers into locals and formats the exact same text as before: "共", then m_FunctionType, then the total, success and failure figures with the same punctuation and spacing. The total remains succeeded plus failed, so cancelled and unprocessed cases are still left out, and the doc comment above the method stays true.

I considered keeping running counters on the manager, updated in SetFailed, SetCancel and GetNext. That would make the summary O(1). But m_Result is a public field on Case045, and GetNext and HasNext already read it as a shared state that other code may touch. HasNext stops at the first following case whose result is no longer none, which suggests results can be set from outside this class. A counter kept here could silently drift from the truth. A single honest pass over the list stays correct regardless of who wrote the field, and it is already four times cheaper than today. So I keep the scan and make it one pass.

GetCasesCount stays, because GetSuccessCount goes through it and callers use GetSuccessCount to decide whether anything succeeded. Only its comparison changes to ==. Its semantics are unchanged: it counts the cases whose result equals the given status.

HasNext runs once per iteration from GetNext and again from the failure path before the resume prompt. I compute the next index once and return the == comparison with CaseResult.none directly. The bound check is unchanged: when m_NowIndex + 1 is at or past m_Cases.Count it returns false, so the last case still ends the loop and an empty list still returns false right away.

GetNext reads m_Cases[m_NowIndex] three times while releasing the finished case's specs, app and files, then indexes the list again for the new case. I take the finished case into a local once and release its m_Specs, m_App and m_Files in the same order with the same Dispose(true) calls, then take the new case into a local before assigning m_NowCase and setting its result to successed. The behaviour is the same. There are just fewer indexer calls and bounds checks on the path that runs for every case, and the code is clearer about which case is being released.

GetResultMessage and GetResult are both called for every finished case. GetResultMessage switches to ==. Its messages stay exactly the same: on success, m_FunctionType plus "成功！", with "收文文號 = " and m_RDC_DOC_ID appended when the function type is "送件". Otherwise it is m_FunctionType plus "失敗", and the message is still stored on m_NowCase.m_ResultMessage before it is returned. GetResult collapses to returning the == comparison, which gives true for successed and false for anything else, as now.

GetSentIDs also uses ==. I give the list an initial capacity of m_Cases.Count so that it never has to regrow while collecting IDs. The number of succeeded cases can never exceed the number of cases, so this is an upper bound, at the cost of some unused slots when few cases succeed. Callers only read the contents, and they get the same destination IDs in the same list order. The comment tying it to GetBriefReport's success count still holds, because both now test the same == CaseResult.successed condition.

A worked example: three cases whose results end up as successed, failed and cancelled. Today GetBriefReport makes twelve Equals calls and returns "共送件筆數：2筆。 成功筆數：1筆。 失敗筆數：1筆。" when m_FunctionType is "送件". With the new lines it makes one pass of three plain comparisons, sees one successed and one failed, and returns the identical string. GetSentIDs returns a list holding only the first case's m_DestID in both versions. Another input: an empty case list. CountFinished leaves both figures at zero, so the summary reads "共匯入筆數：0筆。 成功筆數：0筆。 失敗筆數：0筆。" for "匯入", as today, and HasNext returns false immediately because 0 >= 0.

One edge to keep in mind is that == differs from Equals only if CaseResult were a reference type with an overridden Equals. The member naming and its use alongside TransType make an enum the near-certain case, and for an enum the two are equivalent for every value, including values outside the named members. Nothing in the public surface changes. No method is renamed, no signature changes, and the fields stay as they are, so the reporter code that calls GetNext, HasNext, GetResultMessage, GetSentIDs, GetBriefReport and GetSuccessCount compiles and behaves as before.

For tests, I would pin the exact summary text for a mixed batch containing successed, failed, cancelled and still-none cases, so that the total keeps excluding cancelled and unprocessed ones. I would check that GetSuccessCount agrees with the success figure in that summary and with the length of GetSentIDs, in list order. I would also cover HasNext at the last index and when the next case has already been marked failed, and confirm that GetResult and GetResultMessage still report success for a fresh case and failure after SetFailed or SetCancel.

@@ -123,7 +123,12 @@
         /// </summary>
         public string GetBriefReport()
         {
-            return "共" + m_FunctionType + $"筆數：{GetCasesCount(CaseResult.successed) + GetCasesCount(CaseResult.failed)}筆。 成功筆數：{GetCasesCount(CaseResult.successed)}筆。 失敗筆數：{GetCasesCount(CaseResult.failed)}筆。";
+            // One pass over the cases gives both figures; the total is derived from them instead
+            // of scanning the list again.
+            int succeeded;
+            int failed;
+            CountFinished(out succeeded, out failed);
+            return "共" + m_FunctionType + $"筆數：{succeeded + failed}筆。 成功筆數：{succeeded}筆。 失敗筆數：{failed}筆。";
         }
         public string GetQueryMessage()
         {
@@ -133,15 +138,36 @@
         }
         private int GetCasesCount(CaseResult status)
         {
+            // == compares the enum values directly; Equals(object) boxes on every case.
             int count = 0;
             foreach (Case045 case045 in m_Cases)
             {
-                if (case045.m_Result.Equals(status))
+                if (case045.m_Result == status)
                 {
                     count++;
                 }
             }
             return count;
+        }
+        /// <summary>
+        /// Counts succeeded and failed cases together in a single pass over the list.
+        /// </summary>
+        private void CountFinished(out int succeeded, out int failed)
+        {
+            succeeded = 0;
+            failed = 0;
+            foreach (Case045 case045 in m_Cases)
+            {
+                CaseResult result = case045.m_Result;
+                if (result == CaseResult.successed)
+                {
+                    succeeded++;
+                }
+                else if (result == CaseResult.failed)
+                {
+                    failed++;
+                }
+            }
         }
         public int GetSuccessCount()
         {
@@ -179,20 +205,21 @@
                 // the loop moves past it.
                 if (m_NowIndex >= 0)
                 {
-
-                    foreach (Spec045 spec045 in m_Cases[m_NowIndex].m_Specs)
+                    Case045 finished = m_Cases[m_NowIndex];
+                    foreach (Spec045 spec045 in finished.m_Specs)
                     {
                         spec045.Dispose(true);
                     }
-                    m_Cases[m_NowIndex].m_App.Dispose(true);
-                   
-                    foreach (File045 file045 in m_Cases[m_NowIndex].m_Files)
+                    finished.m_App.Dispose(true);
+
+                    foreach (File045 file045 in finished.m_Files)
                     {
                         file045.Dispose(true);
                     }
                 }
                 m_NowIndex++;
-                m_NowCase = m_Cases[m_NowIndex];
+                Case045 next = m_Cases[m_NowIndex];
+                m_NowCase = next;
                 // The new current case starts as successed. The caller downgrades it with
                 // SetFailed or SetCancel when a step goes wrong, and GetResult and
                 // GetResultMessage read this value.
@@ -215,15 +242,12 @@
         /// </summary>
         public bool HasNext()
         {
-            if (m_NowIndex + 1 >= m_Cases.Count)
+            int nextIndex = m_NowIndex + 1;
+            if (nextIndex >= m_Cases.Count)
             {
                 return false;
             }
-            if (m_Cases[m_NowIndex + 1].m_Result.Equals(CaseResult.none))
-            {
-                return true;
-            }
-            return false;
+            return m_Cases[nextIndex].m_Result == CaseResult.none;
         }
         #endregion
 
@@ -243,7 +267,7 @@
         /// </summary>
         public string GetResultMessage()
         {
-            if (m_NowCase.m_Result.Equals(CaseResult.successed))
+            if (m_NowCase.m_Result == CaseResult.successed)
             {
                 m_NowCase.m_ResultMessage = m_FunctionType + "成功！";
                 if (m_FunctionType.Equals("送件"))
@@ -259,11 +283,7 @@
         }
         public bool GetResult()
         {
-            if (m_NowCase.m_Result.Equals(CaseResult.successed))
-            {
-                return true;
-            }
-            return false;
+            return m_NowCase.m_Result == CaseResult.successed;
         }
         /// <summary>
         /// Returns the destination IDs of succeeded cases in list order; GetBriefReport counts the
@@ -271,10 +291,11 @@
         /// </summary>
         public List<string> GetSentIDs()
         {
-            List<string> idList = new List<string>();
+            // The case count is an upper bound on the IDs, so the list never has to grow.
+            List<string> idList = new List<string>(m_Cases.Count);
             foreach (Case045 case045 in m_Cases)
             {
-                if (case045.m_Result.Equals(CaseResult.successed))
+                if (case045.m_Result == CaseResult.successed)
                 {
                     idList.Add(case045.m_DestID);
                 }
